Subclasses get a weighted stage lookup but no shared way to draw from it, so each one must roll its own random pick. There is also no way to stop the same stage from playing twice in a row, which makes repeated interactions feel repetitive. Add an inspector option for this.

Init fills stagesByWeight so that each stage appears once per unit of weight. The comment's example is weights 2 and 1 giving [A, A, B]. The class stops there. It exposes the array and leaves the actual draw to subclasses such as the go-to modifier, which overrides Action. Every subclass therefore has to repeat the same random indexing. None of them can ask "not the one you just played" without tracking that state itself.

I want a single pick method on the base class that returns a weighted random stage, plus a serialized avoidRepeat flag. When the flag is set, the method drops every entry of the last picked stage from the candidate array before drawing. Filtering stagesByWeight keeps the relative weights of the remaining stages intact. Re-rolling until the result differs would be simpler to write but has unbounded cost, so I prefer filtering. I remember the last pick as an index into stages, found with IndexOf, instead of comparing stage objects. That works whether ActionStage is a class or a struct. For the same reason the empty case returns default(ActionStage) rather than null. Because UnityEngine and System are both imported, the random call has to be written as UnityEngine.Random.Range to avoid the ambiguity.

There are a few edge cases. With a single distinct stage, the filtered array is empty, so the method falls back to the full array and keeps returning that stage instead of failing. If Init has not produced a usable lookup, the method returns the default value. That covers stages being null or empty, or stagesByWeight being null or empty. It also covers a stale stagesByWeight left over from an earlier Init when stages is now empty. Init itself, StartInteract and Action stay as they are, so current callers behave exactly as today.

For weights 2 and 1, the lookup is [A, A, B]. Without the flag, A comes up two thirds of the time. With the flag on, after A is picked the candidates are [B], so B is certain. After B the candidates are [A, A], so A follows. A test should pin the alternation with two stages, the single-stage fallback, and the default return on an empty stage list.

@@ -19,6 +19,9 @@
     public List<ActionStage> stages;
     [HideInInspector]
     public ActionStage[] stagesByWeight;
+    [Tooltip("Do not pick the same stage twice in a row when another stage is available.")]
+    public bool avoidRepeat;
+    int lastStageIndex = -1;
 
     public virtual void StartInteract()
     {
@@ -67,6 +70,27 @@
         return false;
     }
 
+    public ActionStage PickStage()
+    {
+        if (stages == null || stages.Count == 0 || stagesByWeight == null || stagesByWeight.Length == 0)
+        {
+            return default(ActionStage);
+        }
+        var candidates = stagesByWeight;
+        if (avoidRepeat && lastStageIndex >= 0)
+        {
+            var others = stagesByWeight.Where(s => stages.IndexOf(s) != lastStageIndex).ToArray();
+            // With a single distinct stage there is nothing else to pick.
+            if (others.Length > 0)
+            {
+                candidates = others;
+            }
+        }
+        var stage = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+        lastStageIndex = stages.IndexOf(stage);
+        return stage;
+    }
+
     public virtual void Action()
     {
     }
